The note template for export invoices can only describe the first line of an invoice. When the lines carry different contract numbers, waybill numbers or destination countries, every value after the first is silently missing from the printed note, and someone has to type the note by hand. Template authors should be able to write {全部合同号}, {全部运单号} and {全部目的国} to get each distinct value found on the invoice's lines, in line order, separated by commas, with blanks left out. The existing placeholders, a manually entered note and templates that don't use the new names must behave exactly as they do now.

The note is produced in one of two ways. If the first row has a non-empty fpnote, that text becomes the note as it stands. Otherwise the CkfpNote template is taken and its placeholders are replaced one after another. The replacements for {合同号}, {运单号} and {目的国} all read from dt_result.Rows[0], so whatever the other rows hold in ht_no, yd_no or gbname never reaches the note.

That is fine when all lines of an invoice share the same details. These three columns are fetched per line, though, and probably follow the customs document each line refers to, so an invoice covering two of them can have two contracts or two waybills. The template author has no way to ask for the second value. The only escape is to fill fpnote by hand for that invoice, which gives up the template altogether.

Take an invoice with three rows whose ht_no values are HT001, HT002 and HT001, and a template reading 合同号:{合同号}. The present lines give 合同号:HT001, and nothing indicates that HT002 was left out. If the author writes 合同号:{全部合同号} today, no replacement matches that name and the braces stay in the note as literal text. With the new lines the second template gives 合同号:HT001,HT002, while the first still gives 合同号:HT001.

The most direct idea would be to make {合同号} itself expand to all values. I decide against it, because existing templates would start printing different notes without anyone choosing that, and a template may deliberately want one value. Separate names make the longer form a choice. They also cannot collide with the old ones: the old search text starts with a brace directly followed by 合同号, and in the new name the brace is followed by 全部, so the earlier replacement does not touch it.

I limit the set to contract number, waybill number and destination country. These are plain text values that the template already substitutes unmodified, so listing them needs no further rule. Freight and insurance are different: whether the amounts on several rows should be added or are the same figure repeated depends on how that data is built, and I would rather not guess at a sum that ends up on an invoice. The trade mode and price term go through their own text clean-up, so they are left alone too.

The gathering belongs in one small private helper that takes the note, the placeholder, the table and the column name. Three copies of the same loop inside an already long method would be harder to keep consistent. A generic list is enough to hold the values: it keeps the order of first appearance, which follows the order of the rows, and its Contains check removes repeats. An invoice is unlikely to have so many lines that a linear check matters. The list needs the generic collections namespace imported.

Blank handling deserves some care. A later row may have DBNull or empty text in one of these columns, and a result like HT001,,HT002 would look broken. The helper therefore reads the cell with an as cast, skips null and whitespace-only text, and trims what remains, so HT001 with a trailing space counts as the same contract as HT001. If no row has a value, the placeholder becomes an empty string. A DBNull in the first row's ht_no still fails as it does today, because the old replacement casts that cell to string whether or not the template mentions it.

The helper returns immediately when the template does not contain its placeholder. This saves a little work, but the main reason is safety: an existing template never causes the later rows' columns to be read, so its note cannot change and no new failure can appear. The comparison between values is exact, so ht001 and HT001 would be listed separately. I think that is right for document numbers, where merging two that differ only in case could hide a typing error.

The signature of GetCkfpFactory does not change, and NxfpForm, which calls it with just the invoice ID, needs no adjustment. The comment describing the template as filled from the first row would become false, so it has to mention the new group, and the method's summary should name the placeholders, since that is where a maintainer would look for them. One thing still has to be checked: a long list makes a longer note, and the invoicing side probably limits its length, just as it would for a long manual note.

A test should pin the three-row case above, with both the old and the new placeholder in one template, expecting HT001 and HT001,HT002 respectively. Further cases are a blank or DBNull value on a later row, a value that differs only by surrounding spaces, and a single-row invoice, where both forms give the same text if the value has no surrounding spaces. Finally, a non-empty fpnote containing {全部合同号} should come through verbatim, because that branch does no substitution at all.

@@ -8,6 +8,7 @@
  * holding a single Invoice, with ordered items and a filled-in note.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using JalteRel.Data;
 using JalteRel.Data.CommandText;
@@ -272,7 +273,9 @@
         /// Builds an InvoiceFactory for one export invoice, or returns null when GetCkfpData finds
         /// no rows. The factory type, limits, seller data and note template come from
         /// configuration, and buyer data comes from the first row. Each row becomes one InvoiceItem
-        /// of the single Invoice added to InvoiceList.
+        /// of the single Invoice added to InvoiceList. In the note template, {全部合同号},
+        /// {全部运单号} and {全部目的国} list the distinct values of all rows, while the other
+        /// row-based text placeholders describe the first row only.
         /// </summary>
         public InvoiceFactory GetCkfpFactory(string ckfp_ID)
         {
@@ -410,8 +413,9 @@
                             invoice_data.Spxx.Add(item_data);
                     }
                     // A non-empty fpnote on the first row is used as the note verbatim. Otherwise
-                    // the CkfpNote template is filled by replacing its placeholders with values
-                    // from the first row.
+                    // the CkfpNote template is filled by replacing its placeholders, mostly with
+                    // values from the first row. The placeholders starting with 全部 gather their
+                    // values from every row instead.
                     if (dt_result.Rows[0]["fpnote"] != DBNull.Value && (string)dt_result.Rows[0]["fpnote"] != "")
                         invoice_data.Bz = (string)dt_result.Rows[0]["fpnote"];
                     else
@@ -432,6 +436,11 @@
                         invoice_data.Bz = invoice_data.Bz.Replace("{合同号}", (string)dt_result.Rows[0]["ht_no"]);
                         invoice_data.Bz = invoice_data.Bz.Replace("{运单号}", (string)dt_result.Rows[0]["yd_no"]);
                         invoice_data.Bz = invoice_data.Bz.Replace("{目的国}", (string)dt_result.Rows[0]["gbname"]);
+                        // The lines of one invoice can differ in these three values, so each also
+                        // has a placeholder that lists all of them, e.g. "HT001,HT002".
+                        invoice_data.Bz = FillAllRowsPlaceholder(invoice_data.Bz, "{全部合同号}", dt_result, "ht_no");
+                        invoice_data.Bz = FillAllRowsPlaceholder(invoice_data.Bz, "{全部运单号}", dt_result, "yd_no");
+                        invoice_data.Bz = FillAllRowsPlaceholder(invoice_data.Bz, "{全部目的国}", dt_result, "gbname");
                         invoice_data.Bz = invoice_data.Bz.Replace("{手册号}", (string)dt_result.Rows[0]["hgdjc_no"]);
                         // Spaces are removed from tdname, and "C&F" in cjname becomes "CNF",
                         // before each value is substituted.
@@ -545,5 +554,30 @@
         {
             return value == null ? "" : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Replaces placeholder in note with the distinct values of a text column over all rows of
+        /// table, in row order and separated by commas. Values are trimmed and blank ones are
+        /// skipped, so a column without any value turns the placeholder into an empty string.
+        /// </summary>
+        private static string FillAllRowsPlaceholder(string note, string placeholder, DataTable table, string columnName)
+        {
+            // The column is read only when the template really asks for it.
+            if (!note.Contains(placeholder))
+                return note;
+
+            List<string> values = new List<string>();
+            foreach (DataRow dr in table.Rows)
+            {
+                // A DBNull cell becomes null here and is skipped like blank text.
+                string text = dr[columnName] as string;
+                if (text == null)
+                    continue;
+                text = text.Trim();
+                if (text != "" && !values.Contains(text))
+                    values.Add(text);
+            }
+            return note.Replace(placeholder, string.Join(",", values.ToArray()));
+        }
     }
 }
